A message record can only read its translations today. To change the text for one language, a caller has to build and assign a whole new language map. Writing to TranslatedText compiles but the value is silently dropped. Reading the text for a language also means changing LanguageID on the object first.

Editors and import code need to add, replace or remove the text for a single language. They need to ask which languages have text, and look up any language without touching the object's state. A value written to the translated text should be kept rather than lost.

Right now the class is read-only with respect to translations. TranslatedText has an empty setter, and the comment above it admits that a value set there is not kept. The getter looks at LanguageID and Translation. It returns Text when no language is set or no map is attached, returns the map entry when one exists for the current language, and otherwise falls back to Text. The map is a plain Dictionary<int, string> field behind a plain property, and the field comment says this class never fills it. The only way to get a translation into a message is to construct a dictionary elsewhere and assign the whole thing.

That is a real gap for the file's own job. Anything that edits messages, such as a property grid, an import of translated strings, or an admin screen, has nowhere to put "the German text of this message is now X". The empty setter is the worst part. Code like message.TranslatedText = "Servus" compiles, runs, and does nothing. A caller reading it back gets the old value with no hint that the write went nowhere.

The second awkwardness is that lookup is tied to mutable state. The translation helper elsewhere in the program takes a message from its buffer, sets message.LanguageID = languageID, and then reads message.TranslatedText. That works, but it changes a shared, buffered object just to ask a question. Every later reader of that instance then sees whatever language was set last. A lookup that takes the language as an argument removes the need to touch LanguageID at all.

My plan is to move the lookup into a public GetTranslatedText(int? languageID) that does exactly what the getter does now, and make the TranslatedText getter delegate to it with this.LanguageID. The conditions stay identical. A null argument or a null map gives Text, a TryGetValue hit gives the entry, and a miss gives Text. The one mechanical change is that Convert.ToInt32(this.LanguageID) becomes languageID.Value. Inside that branch HasValue has already been checked, so the two are equivalent, and the new form says what it means. The worked example in the existing comment moves along with the code, since it still holds: languageID 3 with Translation {3: "Hallo"} returns "Hallo", and languageID 5 with the same map returns Text.

For writing single entries I add SetTranslation(int languageID, string text). It creates the dictionary the first time it is needed, because the field starts out null and nothing in this class ever initialises it. Then it stores the text under the given key and replaces any earlier entry. A null text removes the entry instead of storing null. The alternative, storing null, would make the getter return null for that language rather than falling back to Text, and that is almost never what someone clearing a translation wants. RemoveTranslation returns the dictionary's own Remove result, and false when there is no map. HasTranslation answers whether a key is present. GetTranslatedLanguages returns a sorted copy of the keys, so callers can iterate without holding the live key collection and get a stable order, since Dictionary order is unspecified.

I make these methods rather than properties on purpose. The class is mapped through attributes, and properties carry Browsable/Description/Category metadata that drives grids. A new list-valued property would probably show up in places that enumerate public properties. Methods stay out of that. The existing comments also note that LanguageID and Translation are plain fields outside SetPropertyValue. I keep translation edits on that same footing instead of inventing a change-tracking path for a dictionary that the base helper probably cannot compare anyway.

Then the TranslatedText setter gets a real body. With no LanguageID it assigns this.Text, which goes through SetPropertyValue as every other stored column does. That is the right target, because the getter returns Text in exactly that case, so what you write is what you read back. With a LanguageID it calls SetTranslation for that language. The Description attribute changes from "get" to "get/set" to match, and Browsable(false) stays as it is.

Two examples show the difference. Take Text "Hello", LanguageID 3 and Translation {3: "Hallo"}, then write TranslatedText = "Servus". Today the setter discards the value, and reading TranslatedText still gives "Hallo". With the new setter the map becomes {3: "Servus"}, and the read gives "Servus". Now take LanguageID null and Text "Hello", then write TranslatedText = "Hi". Today nothing happens and the read gives "Hello". Afterwards Text is "Hi" via SetPropertyValue, so the change is recorded like any other edit to Text, and the read gives "Hi".

Edge cases. Writing null to TranslatedText with a language set removes that language's entry, so the next read falls back to Text. That is consistent and avoids a null sitting in the map. Writing null with no language set assigns null to Text, which is what assigning Text directly would do. If a caller has assigned a dictionary that already contains null values, GetTranslatedText still returns null for those keys and HasTranslation reports true. That matches today's getter exactly, and I do not want to quietly change what existing maps produce. SetTranslation on a message whose Translation is null creates a new dictionary. If a caller has assigned a dictionary it also holds elsewhere, SetTranslation writes into that shared instance, as any mutation of the property's value would. That stays in line with Translation being a plain reference.

The one behavioural change a caller could notice is the setter. Is anything setting TranslatedText today and relying on it being ignored? The property has no DataField attribute, so the data mapper behind GetInstanceList probably never assigns it when loading records. That still has to be checked, but the attribute layout strongly suggests the mapper works only from DataField members. A grid would not offer it either, since it is not browsable. The translation helper only reads TranslatedText after setting LanguageID, and that path keeps returning the same values because the getter's conditions are unchanged.

Several comments become false and need mending. The file header says TranslatedText picks text for the current LanguageID with the listed fallbacks. That stays true, but the header now also has to describe the write path and the single-entry methods. The comment on _translation says the class never fills the map, which stops being true once SetTranslation can create and fill it. The comment on _languageID should say that writes to TranslatedText go to Text when no language is chosen. The comment inside TranslatedText is rewritten to describe the setter. The MessageID setter comment, which contrasts SetPropertyValue with LanguageID and Translation, stays accurate.

Nothing outside this class needs to change for the feature to work. The translation helper could later switch to GetTranslatedText(languageID) to stop mutating buffered messages, but that is a separate decision and I leave its code alone.

Tests should pin down several things. GetTranslatedText matches the old getter for a null language, a null map, a hit and a miss. Setting TranslatedText with a language stores into the map, creating it if absent, and setting it with no language changes Text. Writing null with a language removes the entry and the read falls back to Text. RemoveTranslation returns false on a null map and on a missing key, and true after a successful SetTranslation. GetTranslatedLanguages comes back sorted and is a copy, so changing it does not alter the map. Finally, a regression case: LanguageID 3 with {3: "Hallo"} still reads "Hallo", and LanguageID 5 still reads Text.

@@ -2,8 +2,12 @@
  * Maps a stored message record with a name, a default text and an optional per-language
  * translation map. TranslatedText picks the text for whatever LanguageID is currently set on the
  * object. It falls back to Text when no language is set, when no map is attached, or when the map
- * has no entry for that language. MessageID, Name and Text change through the base class's
- * SetPropertyValue, while LanguageID and Translation are plain fields set directly.
+ * has no entry for that language. GetTranslatedText does the same lookup for any language without
+ * touching LanguageID. Writing TranslatedText stores the value as the translation for the current
+ * LanguageID, or as Text when no language is set. SetTranslation, RemoveTranslation,
+ * HasTranslation and GetTranslatedLanguages manage single entries of the map. MessageID, Name and
+ * Text change through the base class's SetPropertyValue, while LanguageID and Translation are
+ * plain fields set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +34,13 @@
         private string _name;
         private string _text;
         /// <summary>
-        /// Null means no language has been chosen, and TranslatedText then returns Text unchanged.
+        /// Null means no language has been chosen. TranslatedText then returns Text unchanged, and a
+        /// value written to TranslatedText goes to Text.
         /// </summary>
         private int? _languageID;
         /// <summary>
-        /// Maps a language ID to the message text in that language and is never filled by this
-        /// class itself.
+        /// Maps a language ID to the message text in that language. It is either assigned as a
+        /// whole through Translation or created on the first SetTranslation call.
         /// </summary>
         private Dictionary<int, string> _translation;
 
@@ -112,28 +117,27 @@
         }
 
         [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.Description("get")]
+        [System.ComponentModel.Description("get/set")]
         [System.ComponentModel.Category("")]
         public string TranslatedText
         {
-            // The text comes from Translation (or Text); a value set here is not kept.
-            set { }
-            get
-            {
-                string translatedText;
-                // For example, LanguageID 3 with Translation {3: "Hallo"} returns "Hallo", while
-                // LanguageID 5 with the same map falls through to Text.
-                if (!this.LanguageID.HasValue || this.Translation == null)
+            // A value written here becomes the translation for the current LanguageID, or the
+            // Text itself when no language is set. Writing null with a language set removes that
+            // translation, so reading falls back to Text again.
+            set
+            {
+                if (!this.LanguageID.HasValue)
                 {
-                    return this.Text;
+                    this.Text = value;
                 }
-                else if (this.Translation.TryGetValue(Convert.ToInt32(this.LanguageID), out translatedText))
+                else
                 {
-                    return translatedText;
+                    this.SetTranslation(this.LanguageID.Value, value);
                 }
-                else {
-                    return this.Text;
-                }
+            }
+            get
+            {
+                return this.GetTranslatedText(this.LanguageID);
             }
         }
         public int? LanguageID
@@ -158,6 +162,87 @@
 
 
         #endregion 
+
+        #region Method
+
+        /// <summary>
+        /// Returns the text for the given language without changing LanguageID. Falls back to
+        /// Text when languageID is null, when no map is attached, or when the map has no entry
+        /// for that language.
+        /// </summary>
+        public string GetTranslatedText(int? languageID)
+        {
+            string translatedText;
+            // For example, languageID 3 with Translation {3: "Hallo"} returns "Hallo", while
+            // languageID 5 with the same map falls through to Text.
+            if (!languageID.HasValue || this.Translation == null)
+            {
+                return this.Text;
+            }
+            else if (this.Translation.TryGetValue(languageID.Value, out translatedText))
+            {
+                return translatedText;
+            }
+            else {
+                return this.Text;
+            }
+        }
+
+        /// <summary>
+        /// Stores text as the translation for languageID, replacing any earlier entry. Creates the
+        /// map when none is attached yet. A null text removes the entry instead.
+        /// </summary>
+        public void SetTranslation(int languageID, string text)
+        {
+            if (text == null)
+            {
+                this.RemoveTranslation(languageID);
+                return;
+            }
+            if (this.Translation == null)
+            {
+                this.Translation = new Dictionary<int, string>();
+            }
+            this.Translation[languageID] = text;
+        }
+
+        /// <summary>
+        /// Removes the translation for languageID. Returns false when no map is attached or the
+        /// map has no entry for that language.
+        /// </summary>
+        public bool RemoveTranslation(int languageID)
+        {
+            if (this.Translation == null)
+            {
+                return false;
+            }
+            return this.Translation.Remove(languageID);
+        }
+
+        /// <summary>
+        /// True when the map holds an entry for languageID.
+        /// </summary>
+        public bool HasTranslation(int languageID)
+        {
+            return this.Translation != null && this.Translation.ContainsKey(languageID);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the language IDs that have an entry in the map, or an empty
+        /// list when no map is attached.
+        /// </summary>
+        public List<int> GetTranslatedLanguages()
+        {
+            if (this.Translation == null)
+            {
+                return new List<int>();
+            }
+            List<int> languages = new List<int>(this.Translation.Keys);
+            languages.Sort();
+            return languages;
+        }
+
+        #endregion
     }
 
 }
